Translation lookups have no way to fall back to another language. When a language is only partly translated, asking for a single key in that language gives nothing. Asking for a whole namespace returns only the keys that language happens to have. Every caller then has to do a second lookup in a base language and merge the results by hand.

The repository should let a caller name a fallback language, both for single-key lookups and for namespace listings. The existing calls must keep behaving exactly as they do now.

Today the repository answers three kinds of lookup. `GetByKey(langKey, namespaceKey, translationKey)` builds the composite key with `Translation.GenerateKey` and returns whatever `Find` gives, so a missing triple is simply null. `GetTranslationByKey` is a thin, reordered wrapper over it that belongs to the manager interface. `GetByNamespaceKey(namespaceName, langKey)` filters all records down to those with a non-empty translation key, a case-insensitive language match and an exact namespace match. None of these knows about any language except the one it is given.

That is the gap. Languages are rarely translated all at once. A newly added language typically has a handful of keys while a base language has all of them. With the current lookups, a partly translated namespace comes back with holes, and a single missing key comes back as null. The obvious remedy is for each caller to look the key up again in a base language, or fetch two namespace lists and merge them. That means the merge rule, which says the requested language wins and the base language only fills gaps, gets reimplemented wherever translations are read.

I want the rule in one place, next to the lookups it extends. I am adding it as overloads that take an extra `fallbackLangKey` rather than changing the existing signatures. `GetTranslationByKey` and `GetByNamespaceKey` are probably part of `ITranslationManager`, and other code relies on the current parameter lists. The three-argument `GetByKey` is also what `AddOrUpdate` uses to decide between creating and updating. It must keep returning null for a missing triple, otherwise a save in one language would overwrite a record of the fallback language. Because the new overloads have four parameters, every existing call with three arguments still binds to the old method and behaves exactly as before.

For a single key, the new `GetByKey` overload tries the requested language first. It consults the fallback only when that returns null and a non-empty fallback was given. `GetTranslationByKey` gets a matching four-argument overload that forwards to it, keeping the same argument order as its three-argument sibling. The returned record is the stored record of whichever language hit. I deliberately do not copy it or relabel its `LangKey`. A caller can therefore tell a fallback hit by comparing `LangKey`, and a caller that passes the record back to `AddOrUpdate` saves it under the language it really belongs to.

For a namespace, the overload materialises the requested language's list via the existing method. If the fallback is empty or equals the requested language ignoring case, which is the same comparison the existing filter uses, it returns that list unchanged. Otherwise it walks the fallback language's list and appends each entry whose `TranslationKey` is not yet in a set seeded from the primary list. Adding fallback keys to the same set as it goes also prevents duplicates if the fallback list holds the same key twice. The set uses ordinal comparison, matching the exact comparison the existing namespace filter applies to its own field. Order is kept: requested-language entries first, in their current order, then the fallback additions.

An example: namespace "common" holds "de" records for "save", and "en" records for "save" and "cancel". Today `GetByNamespaceKey("common", "de")` yields only the "de" save record, and `GetByKey("de", "common", "cancel")` yields null. With the new overloads, `GetByNamespaceKey("common", "de", "en")` yields the "de" save record followed by the "en" cancel record, and the "en" save record is not included. `GetByKey("de", "common", "cancel", "en")` yields the "en" cancel record. Passing null or "DE" as the fallback for "de" gives the same results as the old calls.

Edge cases follow from the code. A fallback language with no records changes nothing. Empty translation keys never appear, because both lists go through the existing filter. A record whose value is empty in the requested language still counts as present and is not replaced, since only missing keys are filled. The header comment of the class describes what the repository offers, so it gains a sentence about the optional fallback.

Tests should pin down several things: that the requested language wins over the fallback for a shared key, and that keys only in the fallback are appended after the primary entries. A fallback equal to the requested language in different case must add nothing, and a null fallback must reproduce the three-argument results. They should also check that the three-argument `GetByKey` still returns null for a missing triple, so `AddOrUpdate` keeps creating records in the right language.

@@ -4,6 +4,7 @@
  * It either creates the record or copies in the new value, then passes it on as an upsert request.
  * Records without a translation key are rejected before saving. After saving, a record whose key
  * no longer matches its triple is removed.
+ * Lookups can optionally name a fallback language that fills in keys missing from the requested one.
  */
 using ALDANIX.Business;
 using ALDANIX.Business.Request;
@@ -85,14 +86,48 @@
             return Where(x => !String.IsNullOrEmpty(x.TranslationKey)).Where(x => x.LangKey.Equals(langKey,StringComparison.InvariantCultureIgnoreCase) &&  x.NameSpaceKey == namespaceName);
         }
 
+        public IEnumerable<Translation> GetByNamespaceKey(string namespaceName, string langKey, string fallbackLangKey)
+        {
+            // Entries of the requested language come first. Keys that only exist in the fallback
+            // language are appended from it, so a partly translated namespace stays complete.
+            var result = GetByNamespaceKey(namespaceName, langKey).ToList();
+            if (string.IsNullOrEmpty(fallbackLangKey) || fallbackLangKey.Equals(langKey, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return result;
+            }
+
+            var present = new HashSet<string>(result.Select(x => x.TranslationKey));
+            foreach (var fallback in GetByNamespaceKey(namespaceName, fallbackLangKey))
+            {
+                if (present.Add(fallback.TranslationKey))
+                {
+                    result.Add(fallback);
+                }
+            }
+            return result;
+        }
+
         public IEnumerable<Language> GetLanguageList() => Services.GetRequiredService<LanguageRepository>().GetAll();
 
         public Translation GetTranslationByKey(string langKey, string translationKey, string nameSpaceKey) => GetByKey(langKey, nameSpaceKey, translationKey);
+
+        public Translation GetTranslationByKey(string langKey, string translationKey, string nameSpaceKey, string fallbackLangKey) => GetByKey(langKey, nameSpaceKey, translationKey, fallbackLangKey);
 
         public Translation GetByKey(string langKey, string namespaceKey, string translationKey)
         {
             var key = Translation.GenerateKey(langKey, namespaceKey, translationKey);
             return Find(key);
         }
+
+        public Translation GetByKey(string langKey, string namespaceKey, string translationKey, string fallbackLangKey)
+        {
+            // The returned record keeps its own LangKey, so callers can tell a fallback hit apart.
+            var rec = GetByKey(langKey, namespaceKey, translationKey);
+            if (rec != null || string.IsNullOrEmpty(fallbackLangKey))
+            {
+                return rec;
+            }
+            return GetByKey(fallbackLangKey, namespaceKey, translationKey);
+        }
     }
 }
